An apartment's rooms can only be changed consistently by handing over a whole room list. Code that wants to give an apartment one more room, or take one away, has to alter the list itself, and the room then points to the wrong apartment until data is next applied. Let callers assign and release single rooms, with the room, its new apartment and any previous apartment agreeing immediately. An apartment without a room list should count as empty rather than fail. A room that changes apartment should leave the previous one completely, without altering lists others already hold. Recording undo stays with the caller.

An apartment and its rooms describe the same relation from two ends. The apartment holds a room list in its properties, and each room holds a back-reference in `room.Props.Apartment`. `HandleRooms` is the only thing here that brings the two into line. It is private and works on the whole list, so it helps when the list is set at construction or changed by applied data, and not in between.

Take apartment A with R1 and R2, and apartment B with R3. A caller who wants R1 in B can today write `B.Props.Rooms.Add(R1)`. Afterwards B lists R3 and R1, A still lists R1 and R2, and R1 still points to A. The three agree only once `HandleRooms` runs on B. If it runs on A first, A finds R1 in its own list, pointing to itself, and sees nothing to repair.

What I want is one operation per direction. `AssignRoom` on B with R1 should leave B with R3 and R1, A with R2, and R1 pointing to B by the time it returns. `ReleaseRoom` on A with R2 should then leave A empty and R2 without an apartment. Both return a bool that says whether anything changed, so a caller can skip follow-up work when nothing did.

The shortest route is to add the room to the list and call `HandleRooms` from the new methods. I decide against that because of copies. A copy lists rooms that may still point to the source, and `HandleRooms` claims every listed room. Assigning one extra room to a copy would then pull all the others away from the source as well, which is far more than the caller asks for.

So I break the rules inside `HandleRooms` into steps for a single room: `ClaimRoom` points a room here and takes it from its previous apartment, `ClearApartment` clears a back-reference only while it still points here, and `DropRoom` forgets a room. `HandleRooms` becomes a loop over those steps, and the public methods use the same ones. The rules for takeover and release then live in one place.

The present takeover calls `Remove` directly on the previous apartment's list while looping by index over its own. That is harmless as long as the two lists are separate objects. Whether a copied apartment gets its own list depends on how the base class copies the properties, which still has to be checked, but the loop should not depend on the answer.

Suppose source A and copy C do share one list holding R1 and R2. Under the present lines C claims R1 and removes it from the shared list, which leaves only R2 at index 0. The index moves to 1, the count is 1, and the loop stops. R1 points to C but is in neither list, and R2 still points to A. With the new lines A receives a fresh list each time it loses a room, C keeps R1 and R2, and both point to C.

This is why `DropRoom` replaces the list instead of editing it, and why `AssignRoom` does the same when it appends. It also makes it safe for a caller to walk through one apartment's rooms and assign each to another, since the list being walked never changes. The price is that anyone who keeps a reference to an old `Props.Rooms` no longer sees later changes through it and has to read the property again. I consider that the better trade, because an undo copy probably needs the old list to stay as it was.

Rebuilding the list without a room also settles duplicates. `HandleRooms` tolerates a room listed twice, while a single `Remove` call probably takes out only one occurrence. `CopyRooms` skips every entry equal to the excluded room, so a released or transferred room is completely gone. I compare with `Equals` because `Contains` on the list most likely does the same, and the two must agree on what counts as the same room.

The snapshot in `handledRooms` needs care. It exists to find rooms that someone dropped from the list directly. If `AssignRoom` rebuilt it from the current list, a room dropped that way beforehand would vanish from the snapshot and never have its back-reference cleared. `ClaimRoom` therefore adds only its own room, creating the snapshot if it is still null, and `DropRoom` takes out only its own room. Today the previous apartment's snapshot keeps a room that was taken over; now it forgets it, with the same result for the back-reference.

Half-consistent starting points should be repaired, not ignored. If a room is already in the list but points elsewhere, as on a copy, `AssignRoom` leaves the list alone and claims the room. Only a room that is both listed and pointing here yields false. `ReleaseRoom` mirrors this: a room that someone has already removed from the list but that still points here is cleared and reported as a change. A room that is listed here but belongs to another apartment leaves this list and keeps its reference to the other. Passing null throws an `ArgumentNullException`.

Filling an apartment room by room only makes sense if it may start out empty. At present `HandleRooms` reads `this.Props.Rooms.Count` without a check, so properties that arrive without a list fail at construction, although `OnReconstructReferences` already allows for a missing list. `EnsureRoomList` applies that allowance everywhere. Applied data without a list now means that all earlier rooms are released, and the guid loop in serialization writes an empty list. The stored `roomGuids` entry keeps its name and type.

I leave two things alone on purpose. `OnReconstructReferences` still rebuilds only the snapshot and does not reassign back-references, because rooms probably restore their own, and claiming during load could depend on the order in which objects are resolved. The new methods also record no undo entry. Rooms have their own `CloneUndo`, and a transfer touches two apartments and a room, so the caller is the one who knows what belongs to a single user action.

Tests should pin down the transfer of R1 from A to B on all three sides, including the return value, and a second identical call returning false. They should release a room that belongs elsewhere and check that its reference survives, create an apartment without a list and assign a room to it, and assign every room of A to B while looping over A's list. One more should drop a room directly from the list, assign a different one, then apply data, and check that the dropped room no longer points to the apartment.

@@ -1,7 +1,8 @@
 /*
  * Models an apartment as a model node that groups rooms: the room list lives in its
  * ApartmentProperties, and HandleRooms keeps each room's back-reference to its apartment
- * consistent whenever the list is set at construction or changed by applied data. For
+ * consistent whenever the list is set at construction or changed by applied data. AssignRoom and
+ * ReleaseRoom change the membership of a single room under the same rules. For
  * serialization the rooms are written as a list of guids, which OnReconstructReferences resolves
  * back to rooms through the document. Geometric operations are empty and IsMutableBy rejects every
  * modification.
@@ -26,8 +27,10 @@
         private GuidCollList roomGuids;
 
         /// <summary>
-        /// Rooms assigned at the last HandleRooms or reconstruction, used to find rooms dropped
-        /// from the list since then; not serialized, so it stays null until one of those runs.
+        /// Rooms assigned at the last HandleRooms or reconstruction, plus or minus the rooms
+        /// assigned or released singly after it; used to find rooms dropped directly from the
+        /// list since then. Not serialized, so it stays null until one of those runs or a room is
+        /// claimed.
         /// </summary>
         [NonSerialized]
         private RoomList handledRooms;
@@ -42,12 +45,15 @@
             objectProps.Add(props);
 
             // Must follow the Add above, since HandleRooms reads the room list through Props.
+            // Properties without a room list get an empty one there, so that an apartment can be
+            // created first and filled with AssignRoom.
             this.HandleRooms();
         }
 
         /// <summary>
         /// Fields declared in this class are not set here, so a copy starts with handledRooms null
-        /// and its first HandleRooms releases no earlier rooms.
+        /// and its first HandleRooms releases no rooms of the source. Rooms listed by the copy
+        /// keep their back-reference until HandleRooms or AssignRoom claims them for the copy.
         /// </summary>
         public BApartment(BApartment source)
             : base(source)
@@ -95,27 +101,20 @@
 
             // Resolved rooms are merged into any existing list; guids that do not resolve to a
             // BRoom are skipped and duplicates are added once.
-            if (this.Props.Rooms == null)
-			{
-				this.Props.Rooms = new RoomList();
-			}
+			RoomList rooms = this.EnsureRoomList();
 			foreach(System.Guid guid in this.roomGuids)
 			{
 				BaseObject obj = this.Document.FindBaseObjectByGuid(guid) as BaseObject;
 				if (obj is BRoom)
 				{
-                    if (!this.Props.Rooms.Contains(obj as BRoom))
+                    if (!rooms.Contains(obj as BRoom))
                     {
-                        this.Props.Rooms.Add(obj as BRoom);
+                        rooms.Add(obj as BRoom);
                     }
 				}
 			}
 			// Only the snapshot is rebuilt here; room back-references are not reassigned.
-			this.handledRooms = new RoomList();
-			foreach (BRoom room in this.Props.Rooms)
-			{
-				this.handledRooms.Add(room);
-			}
+			this.handledRooms = CopyRooms(rooms, null);
 		}
 
 		public override string GetTypeName(TypeNameCase nameCase)
@@ -135,6 +134,57 @@
             base.OnAppliedData(eventArgs);
 
             HandleRooms();
+        }
+
+        /// <summary>
+        /// Appends a single room to this apartment and takes it from the apartment it belonged to
+        /// before. Other rooms are left alone, and no undo entry is created.
+        /// </summary>
+        /// <returns>false if the room already belonged to this apartment</returns>
+        public bool AssignRoom(BRoom room)
+        {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+
+            RoomList rooms = this.EnsureRoomList();
+            if (!rooms.Contains(room))
+            {
+                // A new list is set instead of changing the old one, which may be in use elsewhere.
+                RoomList extended = CopyRooms(rooms, null);
+                extended.Add(room);
+                this.Props.Rooms = extended;
+            }
+            else if (room.Props.Apartment == this)
+            {
+                return false;
+            }
+
+            this.ClaimRoom(room);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single room from this apartment. A back-reference to another apartment is
+        /// kept, and no undo entry is created.
+        /// </summary>
+        /// <returns>false if the room neither was listed here nor pointed here</returns>
+        public bool ReleaseRoom(BRoom room)
+        {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+
+            if (!this.EnsureRoomList().Contains(room) && room.Props.Apartment != this)
+            {
+                return false;
+            }
+
+            this.DropRoom(room);
+            this.ClearApartment(room);
+            return true;
         }
 
         /// <summary>
@@ -175,7 +225,7 @@
             {
                 this.roomGuids.Clear();
             }
-            foreach (BRoom room in this.Props.Rooms)
+            foreach (BRoom room in this.EnsureRoomList())
             {
                 this.roomGuids.Add(room.ObjectGuid);
             }
@@ -195,36 +245,97 @@
 
         private void HandleRooms()
         {
+            RoomList rooms = this.EnsureRoomList();
             if (this.handledRooms != null)
             {
                 foreach (BRoom oldRoom in this.handledRooms)
                 {
-                    // The back-reference is cleared only if it still points here, so a room
-                    // already claimed by another apartment keeps that claim.
-                    if (!this.Props.Rooms.Contains(oldRoom) && oldRoom.Props.Apartment == this)
+                    if (!rooms.Contains(oldRoom))
                     {
-                        oldRoom.Props.Apartment = null;
+                        this.ClearApartment(oldRoom);
                     }
                 }
             }
             this.handledRooms = new RoomList();
-            for (int i = 0; i < this.Props.Rooms.Count; i++)
-            {
-                BRoom room = this.Props.Rooms[i];
+            // Safe even if another apartment shares this list, since DropRoom replaces lists and
+            // never changes them.
+            foreach (BRoom room in rooms)
+            {
+                this.ClaimRoom(room);
+            }
+        }
+
+        /// <summary>
+        /// Points a listed room to this apartment and removes it from its previous apartment.
+        /// </summary>
+        private void ClaimRoom(BRoom room)
+        {
+            BApartment previous = room.Props.Apartment;
+            if ((previous != null) && (previous != this))
+            {
+                previous.DropRoom(room);
+            }
+            room.Props.Apartment = this;
+
+            // Only this room is noted, so rooms dropped directly from the list are still found by
+            // the next HandleRooms.
+            if (this.handledRooms == null)
+            {
+                this.handledRooms = new RoomList();
+            }
+            if (!this.handledRooms.Contains(room))
+            {
                 this.handledRooms.Add(room);
-
-                if (room.Props.Apartment != null)
+            }
+        }
+
+        /// <summary>
+        /// Takes a room out of the list and the snapshot; its back-reference is not touched.
+        /// </summary>
+        private void DropRoom(BRoom room)
+        {
+            this.Props.Rooms = CopyRooms(this.EnsureRoomList(), room);
+            if (this.handledRooms != null)
+            {
+                this.handledRooms = CopyRooms(this.handledRooms, room);
+            }
+        }
+
+        /// <summary>
+        /// The back-reference is cleared only if it still points here, so a room already claimed
+        /// by another apartment keeps that claim.
+        /// </summary>
+        private void ClearApartment(BRoom room)
+        {
+            if (room.Props.Apartment == this)
+            {
+                room.Props.Apartment = null;
+            }
+        }
+
+        private RoomList EnsureRoomList()
+        {
+            if (this.Props.Rooms == null)
+            {
+                this.Props.Rooms = new RoomList();
+            }
+            return this.Props.Rooms;
+        }
+
+        /// <summary>
+        /// Copies a room list without any occurrence of the excluded room; null excludes none.
+        /// </summary>
+        private static RoomList CopyRooms(RoomList source, BRoom excluded)
+        {
+            RoomList copy = new RoomList();
+            foreach (BRoom room in source)
+            {
+                if ((excluded == null) || !excluded.Equals(room))
                 {
-                    if (room.Props.Apartment != this)
-                    {
-                        // A room taken from another apartment leaves that apartment's list, but
-                        // not its snapshot; if R moves from A to B, A's next HandleRooms sees R
-                        // missing but pointing to B and leaves it alone.
-                        room.Props.Apartment.Props.Rooms.Remove(room);
-                    }
+                    copy.Add(room);
                 }
-                room.Props.Apartment = this;
-            }
+            }
+            return copy;
         }
 
         /// <summary>
